GetElapsedTime can only report elapsed game time in whole milliseconds. A script that thinks in seconds or minutes has to convert the number itself after every call, and a call that tries to state a unit is rejected as bad syntax.

Let scripts give an optional third argument naming the unit: ms, s or min, in lower case. The result stays a whole number, rounded down to complete units. Two-argument calls must keep giving milliseconds. A unit that is not recognised should behave like an id that was never marked: write 0, log it and report Incomplete. The command's built-in help should describe the new argument.

The command subtracts the marked time from the processor's last total game time and stores TotalMilliseconds cast to int. That cast is the only conversion there is, so the unit is fixed. The syntax check agrees with it: any argument count other than exactly 2 returns false, which leaves a script author no way to ask for anything else. For delays counted in seconds or minutes, the conversion has to be repeated in the script after every read.

Take the example in the existing comment, an id marked at 12.5 s and read at 15.25 s. Today the variable receives 2750. Adding a third argument of s today gets nowhere, because IsValidSyntax sees three arguments and returns false. With the new argument, the two-argument form still gives 2750, s gives 2, because 2.75 is truncated, and min gives 0. An id marked 90 seconds ago gives 90000 without a unit, 90 with s and 1 with min.

I want the unit as an optional trailing argument and not as a separate command per unit. The lookup by id, the output variable and the subtraction are identical in every case, and only the last conversion differs. It also keeps the class usable with its parameterless constructor, which is how both the game's start-up code and the script engine tests register it with the dispatcher, so neither has to change.

The stored value stays an int. Fractional seconds would be tempting, since 2.75 says more than 2, but the command stores an int today and promises whole milliseconds. Handing back a different type depending on the third argument would make the variable harder to reason about, and whether the runspace takes a floating-point value would still have to be checked. A script that needs finer detail than a second can keep using milliseconds.

For the default I keep the very same expression, the int cast of TotalMilliseconds, and do not divide ticks by a per-unit length. Integer division looks tidier, but it could differ from the present floating-point result at a boundary, and existing scripts should get exactly the number they get now. TotalSeconds and TotalMinutes are the matching properties on TimeSpan, so all three units follow one pattern, and the cast truncates each of them in the same way.

An unrecognised unit needs a defined outcome. The command already treats an id with no entry as 0 plus Incomplete rather than a failure, and I follow that, with a log line that names the offending unit. Silently falling back to milliseconds would be worse: a script asking for seconds with a misspelled unit would receive a number a thousand times too large and carry on as if it were right. A null unit also lands in this branch, because a switch on a null string goes to its default case. Matching is exact and lower case, and the help text spells the units that way.

The unit's text is judged when the command runs and not in IsValidSyntax. The third argument is read through StringOrPropertyValue, so it may come from a property, and a property's value at syntax-check time probably need not be the one it has at execution. The syntax check therefore only confirms that a third argument, when there is one, contains a string or property, with the same kind of log message as the check for the output variable. The count test becomes a range of two to three, so one argument or four are still refused. Execution only touches args[2] when the length is above 2, which keeps the short form from indexing past the end.

Several descriptions would become false and have to move along: the opening comment and the class summary both promise milliseconds, and the comment in IsValidSyntax speaks of two usable arguments. The parameter descriptions get an extra entry for the unit, and the usage string gains it as well. Whatever reads that array probably just displays it, but I should check that nothing compares its length with the number of arguments passed, since that would turn the optional argument into a required one.

Tests should pin the two-argument call at 2750 for the 12.5 and 15.25 second pair, then the same pair with ms, s and min giving 2750, 2 and 0. One more case should pass an unknown unit for a marked id and expect 0 with Incomplete. On the syntax side, two and three valid arguments should be accepted, and one or four refused.

@@ -1,7 +1,8 @@
 /*
  * Implements GetElapsedTime, which reads a timestamp that MarkTime stored under an id. It writes
- * the game time elapsed since then, in whole milliseconds, into a named script variable. An id
- * with no entry yields 0 and an Incomplete result rather than a failure.
+ * the game time elapsed since then into a named script variable, in whole milliseconds unless an
+ * optional third argument asks for whole seconds or minutes. An id with no entry, or a unit that
+ * is not recognised, yields 0 and an Incomplete result rather than a failure.
  */
 using System;
 using Manticore;
@@ -10,8 +11,9 @@
 namespace Ramen.Objects.System.Commands
 {
     /// <summary>
-    /// Script command taking a time entry id and the name of an output variable. It writes the
-    /// game time in milliseconds since MarkTime marked that id.
+    /// Script command taking a time entry id, the name of an output variable and optionally a
+    /// unit (ms, s or min). It writes the game time since MarkTime marked that id, counted in
+    /// that unit, or in milliseconds when no unit is given.
     /// </summary>
     public class FN_GetElapsedTime : ICommand
     {
@@ -34,19 +36,30 @@
                 return ScriptCommandDispatcher.Result.Incomplete;
             }
 
-            // Elapsed time is the processor's last total game time minus the marked time,
-            // truncated to int: an id marked at 12.5 s and read at 15.25 s gives 2750.
-            hostProcessor.Runspace.SetVariable(outVar, (int)(hostProcessor.LastGameTime.TotalGameTime - markedAt).TotalMilliseconds);
+            // Elapsed time is the processor's last total game time minus the marked time, truncated
+            // to whole units: an id marked at 12.5 s and read at 15.25 s gives 2750 in ms, 2 in s.
+            string unit = args.Length > 2 ? args[2].StringOrPropertyValue : "ms";
+            int elapsed;
+            if (!TryConvertElapsed(hostProcessor.LastGameTime.TotalGameTime - markedAt, unit, out elapsed))
+            {
+                // Treated like an unmarked id, since a value in the wrong unit would mislead the script.
+                ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE", "Unknown time unit: " + unit);
+                hostProcessor.Runspace.SetVariable(outVar, 0);
+                return ScriptCommandDispatcher.Result.Incomplete;
+            }
+
+            hostProcessor.Runspace.SetVariable(outVar, elapsed);
             return ScriptCommandDispatcher.Result.Success;
         }
 
         public bool IsValidSyntax(Variable[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
                 return false;
 
-            // Execute indexes both arguments with no checks of its own, so it relies on this
-            // method having confirmed two usable arguments.
+            // Execute indexes the first two arguments with no checks of its own, so it relies on
+            // this method having confirmed them. The unit is optional, and its text is only
+            // judged in Execute because it may come from a property.
             if (!args[0].ContainsStringOrProperty)
             {
                 ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Time ID' was not valid");
@@ -56,6 +69,12 @@
             if (!args[1].ContainsStringOrProperty)
             {
                 ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Out Var' was not valid");
+                return false;
+            }
+
+            if (args.Length > 2 && !args[2].ContainsStringOrProperty)
+            {
+                ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Unit' was not valid");
                 return false;
             }
 
@@ -71,7 +90,7 @@
         {
             get { return mDesc; }
         }
-        private readonly string[] mDesc = new string[] { "GetElapsedTime [id], [out var]", "The name of time entry id", "The name of the local variable to write to" };
+        private readonly string[] mDesc = new string[] { "GetElapsedTime [id], [out var], [unit]", "The name of time entry id", "The name of the local variable to write to", "Optional unit of the result: ms (default), s or min" };
 
         public ScriptCommandDispatcher.CmdType CommandType
         {
@@ -79,5 +98,17 @@
         }
 
         #endregion
+
+        // Converts to whole units, dropping any fraction. Returns false for an unknown or null unit.
+        private static bool TryConvertElapsed(TimeSpan elapsed, string unit, out int value)
+        {
+            switch (unit)
+            {
+                case "ms": value = (int)elapsed.TotalMilliseconds; return true;
+                case "s": value = (int)elapsed.TotalSeconds; return true;
+                case "min": value = (int)elapsed.TotalMinutes; return true;
+                default: value = 0; return false;
+            }
+        }
     }
 }
